The Lua tests can only give a value to a chunk by pasting it into the Lua source. The file path test has to rewrite backslashes for that reason, and a directory with an apostrophe in its name would break the chunk. Trying one chunk with several values means writing it out again each time.

Tests should be able to hand values to the chunk's run function when they run it, and calls that hand over nothing should behave as now. Use this for the path, for good and bad field values and for the async load path, and cover the hand-over itself.

The helper Run takes the Lua manager and a chunk, writes the chunk to a file, executes it with DoFile and finishes with Util.CallMethod("Chunk", "run"). Nothing travels from the test into that last call. Whatever the Lua function needs to know must already be in the text of the chunk, so a C# value has to be spliced into Lua source by string concatenation.

The first test shows the cost. It builds a path under PrefsDir, turns backslashes into forward slashes so that the path can sit in a Lua literal, and then closes and reopens the C# verbatim string twice, once for WriteString and once for ReadString. The slash replacement handles one troublesome character, but not the apostrophe, which ends a single-quoted Lua literal. The test therefore depends on where the preferences directory happens to live.

Take a directory called "it's out". Under the present lines the chunk would contain FileUtil.WriteString('.../it's out/note.txt', 'héllo'). Lua reads the literal as ending after "it", finds a stray s, and the chunk does not parse, so Chunk.run is never defined by it. With the path passed as a value, the chunk only says FileUtil.WriteString(file, 'héllo'), and the apostrophe is never seen by the Lua parser. I want the test to use exactly that directory name, so that going back to splicing would fail at once.

The smallest fix is to let Run accept trailing arguments and forward them to Util.CallMethod. That method already takes extra arguments: the last test calls it with "Chunk", "add", 2, 3 and gets 5.0 and "sum" back. It is most likely declared with a params object array, in which case handing it the array from Run passes the elements on one by one. If it turned out to be a set of fixed overloads, the array would arrive as a single value, and the new assertions on argument order would show it.

The alternative is a small quoting helper that escapes a C# string into a Lua literal. It would serve strings only, would have to be right about quotes, backslashes and line breaks, and would leave the verbatim strings as broken up as they are now. Setting globals from C# before the chunk runs is another route, but it leaves state behind between chunks. Function arguments need neither.

Existing calls that pass only the manager and the chunk stay valid, because a params parameter may be left out and then becomes an empty array. One C# trap remains: a bare null as the only argument would be taken as the array itself and not as one null element. No call I plan does that, and a test that ever needs it can cast the null to object, so I do not add special handling.

Dropping the slash replacement means FileUtil receives the path as Path.Combine builds it. On systems that use forward slashes this is the same text as before. On Windows it now contains backslashes, which FileUtil probably accepts as any file call does, though that still has to be checked there. The comment beside the path explained the replacement purely by the literal, so it has to go along with it.

The same gap limits the error test. It assigns the string 'x' to roleId inside a pcall and checks for "number expected", but it never shows that the assignment works with a proper value, so a setter that refused everything with that message would also pass. With arguments, one chunk can be run with "x" and then with 7. The first should give false and the type message; the second should give true and 7.0, since numbers come back from Lua as doubles. The existing eight results and their checks stay as they are.

The async test gains in a similar way. Today it loads 'nothing/here' once and stores the outcome in a single Chunk.loaded flag. If I load a second path with that flag, the true left by the first load would hide whether the second callback is still pending. Storing the outcome under the path in a table solves this, and both the loading chunk and the reading chunk can then take the path as a parameter. For "nothing/there" the reader should return nil right after the call and true two frames later, independent of what "nothing/here" left behind.

I run the two loads one after the other, each with its own Engine.Step(2), and do not start both together. The present test only establishes that two frames are enough for one load. Whether two concurrent loads also finish in two frames depends on how LoadAsync schedules its work, and that is not what this test is about.

The hand-over deserves a test of its own, because the other tests would blur a fault in it with a fault in a binding. A chunk with a variable argument list can return the Lua types it saw, joined by spaces, followed by the values themselves. For a text holding an apostrophe, a backslash and a line break, then 1.5 and true, I expect "string number boolean" and the same three values in the same order. Run with no arguments, the same chunk should return a single empty string, which pins down that leaving them out does not smuggle in a nil or an empty table.

Two comments need attention as well. The header says that Run calls Chunk.run and should now mention the arguments. The summary on Run claims that it returns a global named "result", which is not what the body does: it returns whatever Chunk.run returns. Since I am describing the new parameter there anyway, the summary should state the call and its result correctly.

@@ -2,8 +2,9 @@
  * Checks the Lua side as the boot leaves it: bound C# fields and methods, the errors that bindings
  * raise on bad use, Lua functions turned into delegates or callbacks, gesture handlers that change
  * the handler set while running, and Util.CallMethod. Run writes each chunk to a file, runs it
- * with DoFile and then calls Chunk.run. Because every chunk starts by keeping any existing Chunk,
- * later chunks can read what earlier ones stored.
+ * with DoFile and then calls Chunk.run with the arguments the test gives, so that no value has to
+ * be written into the Lua text. Because every chunk starts by keeping any existing Chunk, later
+ * chunks can read what earlier ones stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,8 +30,11 @@
             return AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua);
         }
 
-        /// <summary>Runs a chunk as a Lua file and returns the global "result" through CallMethod.</summary>
-        object[] Run(LuaManager lua, string chunk)
+        /// <summary>
+        /// Runs a chunk as a Lua file, then calls Chunk.run through CallMethod with the given
+        /// arguments and returns its results.
+        /// </summary>
+        object[] Run(LuaManager lua, string chunk, params object[] args)
         {
             // Every call overwrites the same file, which is harmless because each chunk runs
             // before the next one is written.
@@ -38,29 +42,29 @@
             Directory.CreateDirectory(PrefsDir);
             File.WriteAllText(file, "Chunk = Chunk or {}\n" + chunk);
             lua.DoFile(file);
-            return Util.CallMethod("Chunk", "run");
+            return Util.CallMethod("Chunk", "run", args);
         }
 
         [Fact]
         public void LuaReadsAndWritesTheBoundClasses()
         {
             LuaManager lua = Boot();
-            // Backslashes are turned into forward slashes so the path can sit inside a Lua string
-            // literal without escapes.
-            string file = Path.Combine(PrefsDir, "out", "note.txt").Replace('\\', '/');
+            // The path is passed as an argument, so it may hold a quote that would end a Lua
+            // string literal.
+            string file = Path.Combine(PrefsDir, "it's out", "note.txt");
             object[] r = Run(lua, @"
-function Chunk.run()
+function Chunk.run(file)
     local AppConst = LuaFramework.AppConst
     AppConst.UserId = 'u42'
-    FileUtil.WriteString('" + file + @"', 'héllo')
+    FileUtil.WriteString(file, 'héllo')
     local rect = UnityEngine.RectInt.New(1, 2, 3, 4)
     rect.x = 5
     local data = RoleInteractiveData.InteractiveData.New()
     data.addTimeline = 'tl'
-    return AppConst.UpdateMode, AppConst.GameFrameRate, AppConst.AppName, FileUtil.ReadString('" + file + @"'),
+    return AppConst.UpdateMode, AppConst.GameFrameRate, AppConst.AppName, FileUtil.ReadString(file),
         rect.x, rect.xMax, rect:Contains(UnityEngine.RectInt.New(5, 2, 1, 1).position), data.roleId, data.addTimeline,
         F.UString.Length('héllo'), F.UString.Substring('héllo', 1, 2), FileUtil.GetMD5Hash('abc')
-end");
+end", file);
             Assert.Equal("u42", AppConst.UserId);
             // Lua numbers come back as doubles. xMax is 5 + 3 = 8, and (5, 2) lies inside the
             // rect. UString counts "héllo" as 5 characters, and Substring(1, 2) gives "él".
@@ -89,6 +93,19 @@
             Assert.Equal(false, r[6]);
             // Assigning a string to the numeric roleId fails with a type error.
             Assert.Contains("number expected", (string)r[7]);
+            // The same assignment refuses the string and takes the number.
+            const string assign = @"
+function Chunk.run(value)
+    return pcall(function()
+        local d = RoleInteractiveData.InteractiveData.New()
+        d.roleId = value
+        return d.roleId
+    end)
+end";
+            object[] refused = Run(lua, assign, "x");
+            Assert.Equal(false, refused[0]);
+            Assert.Contains("number expected", (string)refused[1]);
+            Assert.Equal(new object[] { true, 7.0 }, Run(lua, assign, 7));
         }
 
         [Fact]
@@ -114,15 +131,22 @@
         public void ALuaCallbackHandedToABindingRunsWhenCSharpCallsIt()
         {
             LuaManager lua = Boot();
-            Run(lua, @"
-function Chunk.run()
-    FileUtil.LoadAsync('nothing/here', function(asset) Chunk.loaded = (asset == nil) end)
-end");
-            // LoadAsync does not call back synchronously, so loaded is still nil here.
-            Assert.Null(Run(lua, "function Chunk.run() return Chunk.loaded end")[0]);
-            Engine.Step(2);
-            // Two frames later the callback has run with a nil asset for the missing path.
-            Assert.Equal(true, Run(lua, "function Chunk.run() return Chunk.loaded end")[0]);
+            const string load = @"
+function Chunk.run(path)
+    Chunk.loaded = Chunk.loaded or {}
+    FileUtil.LoadAsync(path, function(asset) Chunk.loaded[path] = (asset == nil) end)
+end";
+            const string read = "function Chunk.run(path) return Chunk.loaded[path] end";
+            // Each path has its own entry, so the first load cannot answer for the second.
+            foreach (string path in new[] { "nothing/here", "nothing/there" })
+            {
+                Run(lua, load, path);
+                // LoadAsync does not call back synchronously, so the entry is still nil here.
+                Assert.Null(Run(lua, read, path)[0]);
+                Engine.Step(2);
+                // Two frames later the callback has run with a nil asset for the missing path.
+                Assert.Equal(true, Run(lua, read, path)[0]);
+            }
         }
 
         [Fact]
@@ -168,5 +192,22 @@
             // double 5.
             Assert.Equal(new object[] { 5.0, "sum" }, Util.CallMethod("Chunk", "add", 2, 3));
         }
+
+        [Fact]
+        public void ArgumentsReachTheChunkInOrderWithTheirTypes()
+        {
+            LuaManager lua = Boot();
+            const string chunk = @"
+function Chunk.run(...)
+    local types = {}
+    for i = 1, select('#', ...) do types[i] = type((select(i, ...))) end
+    return table.concat(types, ' '), ...
+end";
+            // The quote, the backslash and the line break are never read as Lua source.
+            string text = "it's\\a\nline";
+            Assert.Equal(new object[] { "string number boolean", text, 1.5, true }, Run(lua, chunk, text, 1.5, true));
+            // Without arguments the function sees none, so the list of types is empty.
+            Assert.Equal(new object[] { "" }, Run(lua, chunk));
+        }
     }
 }
